The smart-gun lead on pounder turrets is unreliable. The lead is built from one frame of raw target motion scaled by the current frame time, and it uses the present range rather than the point where bullet and target actually meet. A new target, a target switch, or a lost target produces a bogus jump. A bullet speed of zero drives the aim to infinity. Smart guns should lead moving targets to a true intercept, independent of frame rate, and aim straight at the target whenever no intercept exists.

Today DoTurretUpdate does its tracking inside the non-forced branch whenever a target exists. Each frame it sets targetDeltaMovement to targetsOldPosition minus the target's current position. At the end of the update it stores the current position in targetsOldPosition. If the target has vanished by then, it stores transform.forward there instead. SmartGunAlign turns this into a lead. It divides targetDistance by bulletSpeed to get a flight time. It divides that by Time.deltaTime to get a number of frames. It then pushes the target position that many frames along the negated per-frame delta and looks at the result from the turret pivot.

Several things are wrong with this, and none of them needs an unusual situation to show up. The first sample on any turret is measured against targetsOldPosition's default of zero. That one frame's "motion" is therefore the target's whole world position, and the lead for that frame points somewhere across the map. The same happens after the target is lost. The stored value is then transform.forward, which is a direction and not a position. The first frame with the next target again measures almost its full position as motion. Nothing notices when targetTransform switches from one target to another either, so the gap between the two objects is read as one frame of movement.

The arithmetic is also fragile. Time.deltaTime can be zero on a paused frame, and then the frame count is infinite. bulletSpeed is only a protected helper here and is probably filled in by a subclass from its bullet prefab, which still has to be checked. If it stays zero, the flight time is infinite. Infinity times a zero component of the delta is NaN, and LookRotation with a NaN vector gives a garbage rotation. The delta is also one raw frame, so any jitter in the target's movement goes straight into the barrel.

Finally, the lead is geometrically short. The flight time comes from the current distance, but a target moving away will be further off by the time the bullet arrives. Take distance 50, bullet speed 100, deltaTime 0.02 and a target receding at 10 per second, so 0.2 per frame. Today that is 0.5 s, or 25 frames. The aim point is 25 times 0.2, which is 5 beyond the target, and the bullet arrives behind it. The real meeting point solves 50 + 10t = 100t, so t is about 0.556 s and the aim should be about 5.6 beyond.

I want to split the job into tracking and solving. The tracking part keeps a per-second velocity instead of a per-frame delta. It remembers which transform its samples belong to and throws away the sample whenever that changes or the target disappears. The solving part finds the smallest positive time t at which the distance to the predicted target position equals bulletSpeed times t. That gives the quadratic (v·v − s²)t² + 2(d·v)t + d·d = 0, with d measured from the pivot. The pivot is also the point LookRotation aims from, so using it keeps the two consistent, while targetDistance is measured elsewhere and may not use the same origin.

One option would be to keep the frame-count idea and just guard the divisions. That would still leave the jumps and the under-lead. Another would be to iterate, recomputing the distance at the predicted point a few times. The closed form is exact, cheap and easy to test, so I take it. When the discriminant is negative, or the bullet is not faster than a target moving away from it, no positive root exists. The solver then returns zero and the gun aims straight at the target. For the receding example, a is 100 − 10000 = −9900, b is 1000 and c is 2500. The discriminant is 100,000,000 with root 10000, so the roots are about 0.556 and −0.455. The negative one is skipped and the answer is 0.556 s. The degenerate case where the target moves exactly as fast as the bullet makes a zero, and then the equation is linear with t = −c/b. That is used only when it is positive.

For smoothing I use an exponential blend whose factor is 1 − exp(−dt / smoothing). This makes the result depend on elapsed time rather than on frame count. It is exposed as a public inspector value, smartGunVelocitySmoothing, defaulting to 0.15 s, and 0 means raw. A second inspector value, smartGunMaxLeadTime, defaulting to 3 s, caps how far ahead the gun will lead. Without it a slow bullet against a fast target could aim at a point the target will never reach because it will turn first. Zero disables the cap. Both have field initialisers, so existing prefabs that lack the values get these defaults.

targetDeltaMovement and targetsOldPosition are protected, and a subclass may read them. So targetDeltaMovement keeps its meaning, old minus new over one frame, and is still written every tracked frame. The only differences are that it is zero on the first frame of a new target and while no target is tracked. Previously it held a bogus jump in those frames, so that is a fix and not a break. targetVelocity is a new protected field pointing along the motion, in units per second, for subclasses that want it.

The end-of-update block changes as well. It now stores the old position only when the target is still the one being tracked. Otherwise it drops the sample, so a target swapped during the update starts cleanly next frame. The method also gains an else branch for when there is no target at all, so tracking is cleared there as well. The transform.forward assignment goes away. The sample is invalidated instead, and UpdateTargetTracking overwrites targetsOldPosition on its first sample anyway.

On a paused frame with a zero deltaTime, the delta is still recorded, but the velocity is left as it was rather than divided by zero. In SmartGunAlign, if the aim point coincides with the pivot, the direction would be zero. It then falls back to the pivot's own forward so LookRotation never gets a zero vector. bulletSpeed at or below zero returns a lead time of zero, and the turret simply tracks the target's current position.

One behaviour to be aware of is that targetVelocity starts from zero on a new target and blends up to the measured speed over roughly the smoothing time. The very first shots at a fresh target may lead slightly less than they should. I think that is far better than the current full-position spike. ForceFire never calls DoTurretUpdate, and with isForcingFire set DoTurretUpdate skips its whole body, so they are unaffected. The non-smart branches of AlignTarget and the whole fire timer chain are untouched.

The doc comments on DoTurretUpdate and SmartGunAlign describe the per-frame and frame-count behaviour and have to be rewritten. The comment saying that SmartGunAlign negates the delta also stops being true in its old form and moves into the tracking method. EnemyPounder overrides only the hooks FireWarning through Reset. None of the renamed or removed locals reach it, and every hook keeps its signature.

A test should pin down the solver on the receding example, giving about 0.556. It should check a target approaching head-on at 10 per second from 50, which gives 50/110, about 0.455. A target faster than a bullet that is moving away, and a bullet speed of zero, should both return 0. A target with zero velocity should return distance over speed. On tracking, the first sample after a target change must give a zero delta and zero velocity. With smoothing 0, a target moving 0.2 per frame at deltaTime 0.02 must read exactly 10 per second. A frame with deltaTime 0 must leave targetVelocity unchanged.

@@ -20,9 +20,14 @@
 
 	public bool				isForcingFire;					// use for scene manager or script-event-driven-mechanics
 	public bool				isSmartGun;						// experimental
+	public float			smartGunVelocitySmoothing = 0.15f;	// seconds over which the measured target velocity is averaged (0 = raw)
+	public float			smartGunMaxLeadTime = 3f;			// longest flight time the smart gun leads for (0 = no limit)
     protected Vector3		targetsOldPosition;					// helper var for speed prediction
     protected Vector3       targetDeltaMovement;                // helper var for smartcalculating guns
     protected float         bulletSpeed;                        // helper var for smartcalculating guns
+    protected Vector3       targetVelocity;                     // smoothed target velocity in units per second, along its motion
+    private Transform       trackedTarget;                      // helper var, the target the position samples belong to
+    private bool            hasTargetSample;                    // helper var, true once targetsOldPosition belongs to trackedTarget
 
     /// <summary>
     /// Clears the busy flag first so a forced volley starts even while a salvo is still running.
@@ -34,8 +39,9 @@
     }
 
     /// <summary>
-    /// Runs only when not forced; the previous target position is stored every frame so
-    /// targetDeltaMovement holds one frame of target motion.
+    /// Runs only when not forced; the target is sampled every frame so targetDeltaMovement holds
+    /// one frame of target motion and targetVelocity a smoothed per-second velocity. Samples are
+    /// dropped whenever the target changes or is lost, so a switch never reads as movement.
     /// </summary>
     protected override void DoTurretUpdate()
     {
@@ -43,9 +49,7 @@
         {
             if (targetTransform != null)
             {
-                // Old minus new, so this points against the target's motion; SmartGunAlign negates
-                // it again.
-                targetDeltaMovement = targetsOldPosition - targetTransform.position;
+                UpdateTargetTracking();
 
                 if (CheckIfTargetIsInRange() && isFireAtWill)
                 {
@@ -68,14 +72,17 @@
                     }
                 }
 
-                // Checked again because targetTransform can change during this update.
-                if (targetTransform != null)
+                // Checked again because targetTransform can change during this update; a changed or
+                // lost target invalidates the sample so the next frame starts tracking afresh.
+                if (targetTransform != null && targetTransform == trackedTarget)
                 {
                     targetsOldPosition = targetTransform.position;
                 }
                 else
-                    targetsOldPosition = (transform.forward);
+                    ResetTargetTracking();
             }
+            else
+                ResetTargetTracking();
         }
     }
 
@@ -207,18 +214,110 @@
     }
 
     /// <summary>
-    /// Lead aim: flight time = distance / bulletSpeed, divided by the frame time gives frames, and
-    /// the target is moved on by that many frames of its per-frame motion. Example: distance 50,
-    /// speed 100, deltaTime 0.02 gives 0.5 s, or 25 frames ahead.
+    /// Lead aim: solves for the flight time at which a bullet at bulletSpeed from the pivot meets
+    /// the target moving at targetVelocity, and aims where the target is then. With no intercept
+    /// (bullet too slow, or bulletSpeed 0) it aims straight at the target. Example: target 50 away
+    /// receding at 10 per second, bullet speed 100, meets after 50 / 90 = 0.56 s, so the aim point
+    /// lies 5.6 beyond the target.
     /// </summary>
     private Quaternion SmartGunAlign()
     {
-        // bulletSpeed comes from the bullet prefab; if it is 0, time becomes infinite.
-        float time = targetDistance / bulletSpeed;
-        float suburbanLandscape = time / Time.deltaTime;
-        Vector3 ballisticTrajectoryVector = suburbanLandscape * -targetDeltaMovement + targetTransform.position;
-        Quaternion result = Quaternion.LookRotation(ballisticTrajectoryVector - turretPivot.transform.position, turretPivot.transform.up);
+        // bulletSpeed comes from the bullet prefab; 0 or less means no lead at all.
+        Vector3 pivotPosition = turretPivot.transform.position;
+        Vector3 toTarget = targetTransform.position - pivotPosition;
+        float time = SolveInterceptTime(toTarget, targetVelocity, bulletSpeed);
+        if (smartGunMaxLeadTime > 0f && time > smartGunMaxLeadTime)
+            time = smartGunMaxLeadTime;
+
+        Vector3 ballisticTrajectoryVector = targetTransform.position + targetVelocity * time;
+        Vector3 aimDirection = ballisticTrajectoryVector - pivotPosition;
+        if (aimDirection.sqrMagnitude < 0.0001f)
+            aimDirection = turretPivot.transform.forward;
+        Quaternion result = Quaternion.LookRotation(aimDirection, turretPivot.transform.up);
         return result;
+    }
+
+    /// <summary>
+    /// Smallest positive t with |toTarget + velocity * t| = speed * t, or 0 when there is none.
+    /// </summary>
+    private static float SolveInterceptTime(Vector3 toTarget, Vector3 velocity, float speed)
+    {
+        if (speed <= 0f)
+            return 0f;
+
+        float a = Vector3.Dot(velocity, velocity) - speed * speed;
+        float b = 2f * Vector3.Dot(toTarget, velocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Target as fast as the bullet: the equation is linear.
+            if (Mathf.Abs(b) < 0.0001f)
+                return 0f;
+            float linear = -c / b;
+            return linear > 0f ? linear : 0f;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+            return 0f;
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+        float t = Mathf.Min(t1, t2);
+        if (t <= 0f)
+            t = Mathf.Max(t1, t2);
+        return t > 0f ? t : 0f;
+    }
+
+    /// <summary>
+    /// Samples the target once per frame. targetDeltaMovement keeps its meaning (old minus new
+    /// position over one frame); targetVelocity is the same motion per second along the target's
+    /// direction, smoothed over smartGunVelocitySmoothing seconds. The first frame on a new target
+    /// measures no motion.
+    /// </summary>
+    private void UpdateTargetTracking()
+    {
+        if (targetTransform != trackedTarget || !hasTargetSample)
+        {
+            trackedTarget = targetTransform;
+            targetsOldPosition = targetTransform.position;
+            targetDeltaMovement = Vector3.zero;
+            targetVelocity = Vector3.zero;
+            hasTargetSample = true;
+            return;
+        }
+
+        // Old minus new, so this points against the target's motion; targetVelocity points along it.
+        targetDeltaMovement = targetsOldPosition - targetTransform.position;
+
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            // Paused frame: no time passed, so there is no speed to measure.
+            return;
+        }
+
+        Vector3 measuredVelocity = -targetDeltaMovement / deltaTime;
+        if (smartGunVelocitySmoothing > 0f)
+        {
+            float blend = 1f - Mathf.Exp(-deltaTime / smartGunVelocitySmoothing);
+            targetVelocity = Vector3.Lerp(targetVelocity, measuredVelocity, blend);
+        }
+        else
+            targetVelocity = measuredVelocity;
+    }
+
+    /// <summary>
+    /// Forgets the tracked target so the next sample starts without a previous position.
+    /// </summary>
+    private void ResetTargetTracking()
+    {
+        trackedTarget = null;
+        hasTargetSample = false;
+        targetDeltaMovement = Vector3.zero;
+        targetVelocity = Vector3.zero;
     }
 
 	protected virtual void FireWarning()
